When the device position can't be obtained, callers of the location service get null and nothing else. Refused permission, a device without geolocation, location switched off and a wait that ran out all look identical, so a screen can't tell the user whether to grant permission, turn location on or simply try again. We want callers to be able to ask for the position and learn which of these happened when there is none. Code that already asks only for the position must keep working as it does today, with null for every failure and no exceptions.

GetLocationAsync folds every bad ending into one value. A single condition joins a permission status other than Granted with a false answer from IsLocationAvailable, and both lead to return null. Past that point, GetPositionAsync is given ten seconds, and anything it throws lands in a catch that also returns null. The comment above the condition admits that the caller is not told which case applied. The information exists inside the method at the moment of failure and is thrown away on the way out.

That matters because the remedies differ. A refused permission calls for a trip to the app settings, switched-off location for a trip to the device settings, and a timeout for another attempt, perhaps near a window. Missing geolocation has no remedy at all. A view model holding a bare null can only show one vague message or none.

I want the outcome to travel with the position, so the natural shape is a small result object with a status and a nullable Position. GetLocationFixAsync takes over the existing body and returns that object, while GetLocationAsync becomes a thin call that hands back only its Position. RecordDetailsViewModel creates the service with a parameterless constructor and keeps it in a field; both still compile, since the class keeps its name and gains no constructor. The signature of GetLocationAsync is unchanged too.

I considered a property on the service holding the last failure. It would be shorter, but the service would then carry state between calls, and two overlapping requests could overwrite each other's reason. Throwing distinct exceptions is the other option, but it goes against the file's stated rule that async methods don't throw when the underlying call fails. A returned value avoids both problems.

The combined condition has to be split while keeping its order: permission first, availability only once permission is granted. I also treat PermissionStatus.Disabled separately, because Xamarin.Essentials uses that value for a feature that is off on the device, not for a refusal by the user. Reporting it as PermissionDenied would send people to the wrong settings page. Any other status that isn't Granted becomes PermissionDenied, and a false IsLocationAvailable becomes Unavailable. That last status stays deliberately broad, since the availability answer covers both an unsupported platform and a plugin that says it has nothing to offer.

Exceptions need a little more care. GeolocationException carries an Error, and Unauthorized there means the platform refused even though the earlier check passed, so it maps to PermissionDenied. After that I ask the plugin whether geolocation is enabled. This comes before the timeout test on purpose: with location switched off, some platforms probably just let the wait run out, and TurnedOff is the more useful answer then. Only if it is enabled do I read OperationCanceledException or TimeoutException as TimedOut. TaskCanceledException derives from the former, so a cancelled task is covered as well.

It is tempting to check IsGeolocationEnabled up front and skip the wait entirely. I'd rather not, because that would put a new gate in front of requests that are attempted today. If a platform reports not enabled while still able to deliver a fix, GetLocationAsync would start returning null where it now returns a position. Consulting the flag only after a failure means it can change the explanation but never the outcome.

The classification runs inside a catch, so it must not throw itself, or the no-exceptions promise breaks for old and new callers alike. I wrap the enabled check in its own try and let a failure there fall through to the remaining tests. It also looks at CrossGeolocator.IsSupported first, as IsLocationAvailable does, because the permission helper could conceivably throw before support has been established. On an unsupported platform that yields Failed, not a misleading claim that location is off. If the plugin ever completes with a null position, the status is Failed too, so Found always comes with a position.

Take a user who refuses permission, so the status is Denied. At present the joined condition is true and the caller receives null. With the change, GetLocationFixAsync returns PermissionDenied with a null Position, and GetLocationAsync still returns null. Now take a granted permission, location enabled, and a GetPositionAsync call that ends in TaskCanceledException after its ten seconds. At present that is null again, indistinguishable from the first case. With the change the status is TimedOut, while the position-only call still gives null.

The header comment says every async method returns null on failure, which stops being true once one of them returns a result object, so it has to be reworded. The remark beside the timeout needs the same treatment, since the exception is now turned into a status. The requested accuracy handling and the arguments to GetPositionAsync have no reason to change, so a successful request still yields the same position under the same time limit.

Tests should pin down the mapping: Disabled gives TurnedOff, Denied gives PermissionDenied, and a false availability answer gives Unavailable. For exceptions, an unauthorized error should win over the enabled check, a cancelled wait with location off should give TurnedOff, and the same wait with it on should give TimedOut. An enabled check that throws must still produce a result. Alongside these, GetLocationAsync should return null in each failing case and the plugin's own position on success. The static CrossGeolocator makes that awkward to isolate, so a substitute for the plugin is probably needed, or else a manual pass on devices.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Geolocator plugin, with a platform service on iOS, to get the device position, the
  * last known position, and conversions between positions and addresses. GetLocationAsync first
- * secures the location permission and checks IsLocationAvailable before asking for a fix. Every
+ * secures the location permission and checks IsLocationAvailable before asking for a fix.
+ * GetLocationFixAsync does the same work and also reports why there is no position. Every other
  * async method returns null instead of throwing when the underlying call fails.
  */
 using System;
@@ -17,31 +18,69 @@
 
 namespace ZalriTix.Services
 {
+    // Outcome of one attempt to get the device position.
+    public enum LocationFixStatus
+    {
+        Found,
+        PermissionDenied,
+        // The platform is unsupported or the plugin reports no geolocation.
+        Unavailable,
+        TurnedOff,
+        TimedOut,
+        Failed
+    }
+
+    // Position is null unless Status is Found.
+    public class LocationFixResult
+    {
+        public LocationFixResult(LocationFixStatus status, Position position = null)
+        {
+            Status = status;
+            Position = position;
+        }
+
+        public LocationFixStatus Status { get; }
+        public Position Position { get; }
+    }
+
     public class LocationService
     {
         public async Task<Position> GetLocationAsync()
         {
+            // Every outcome other than Found reaches the caller as null.
+            return (await GetLocationFixAsync()).Position;
+        }
+
+        public async Task<LocationFixResult> GetLocationFixAsync()
+        {
             try
             {
                 var permissionStatus = await Helpers.PermissionUtility.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
-                // Returns null both when permission is refused and when geolocation is unsupported
-                // or off, without telling the caller which.
-                if (permissionStatus != PermissionStatus.Granted || !IsLocationAvailable())
+                // Disabled means location is off on the device, not that the user refused.
+                if (permissionStatus == PermissionStatus.Disabled)
                 {
-                    return null;
+                    return new LocationFixResult(LocationFixStatus.TurnedOff);
+                }
+                if (permissionStatus != PermissionStatus.Granted)
+                {
+                    return new LocationFixResult(LocationFixStatus.PermissionDenied);
+                }
+                if (!IsLocationAvailable())
+                {
+                    return new LocationFixResult(LocationFixStatus.Unavailable);
                 }
 
                 var locator = CrossGeolocator.Current;
                 // Accuracy requested from the plugin, in meters.
                 locator.DesiredAccuracy = 10;
                 // Waits up to 10 seconds with no cancellation token and includes heading; a
-                // timeout throws and ends as null.
+                // timeout throws and is turned into a status below.
                 var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10.0), null, true);
-                return position;
+                return new LocationFixResult(position == null ? LocationFixStatus.Failed : LocationFixStatus.Found, position);
             }
             catch (Exception e)
             {
-                return null;
+                return new LocationFixResult(GetFailureStatus(e));
             }
         }
 
@@ -105,5 +144,27 @@
 
             return CrossGeolocator.Current.IsGeolocationAvailable;
         }
+
+        private LocationFixStatus GetFailureStatus(Exception e)
+        {
+            if (e is GeolocationException geolocationException && geolocationException.Error == GeolocationError.Unauthorized)
+                return LocationFixStatus.PermissionDenied;
+
+            try
+            {
+                // Checked before the timeout, because waiting with location off can also time out.
+                if (CrossGeolocator.IsSupported && !CrossGeolocator.Current.IsGeolocationEnabled)
+                    return LocationFixStatus.TurnedOff;
+            }
+            catch (Exception)
+            {
+                // The check only refines the status; the original exception still decides below.
+            }
+
+            if (e is OperationCanceledException || e is TimeoutException)
+                return LocationFixStatus.TimedOut;
+
+            return LocationFixStatus.Failed;
+        }
     }
 }
